The float argument checks only guard the lower end, so positive infinity or an absurdly large size or margin is accepted as valid. Let callers optionally state the largest value they accept, inclusive, in both the non-negative and the positive check. Existing calls must behave as before.

NotNegative rejects a float only when it is below zero, and the float BePositive rejects only what is not above zero. Neither looks at the upper end, so float.PositiveInfinity satisfies both. These checks cover margins, paddings, line lengths and font sizes, where a page or a format usually sets a ceiling. A caller who wants one today has to write a separate comparison and exception beside the shared check.

I add an optional trailing max to both methods, defaulting to float.PositiveInfinity. A separate range check is the obvious alternative, but the two methods treat zero and NaN differently, and a range check would have to restate those rules. Putting max last keeps positional calls such as BePositive(size, "Font.Size", null) valid, and no float is greater than positive infinity, so the default never rejects anything. The lower check stays first, with its texts and exception type unchanged.

NaN needs care. NotNegative documents that NaN passes, and value > max is false for NaN, so it still passes even when a limit is given. BePositive throws on NaN before the limit is reached. The limit itself is accepted, and a custom message applies to either failure. Passing float.MaxValue as max is the way to refuse infinity alone. Integer counts such as data.Length probably go to an integer counterpart; I leave that alone, since the gap concerns float measurements.

For example, NotNegative(float.PositiveInfinity, "Line.Length") returns silently now and still does, but with max: 1000f it throws ArgumentOutOfRangeException carrying the name and the value. BePositive(12f, "Font.Size", max: 10f) throws as well, saying that the value must not be greater than 10, while 10f passes. Tests should pin down the inclusive limit, a value just above it, infinity with and without a limit, NaN in both methods with a limit, and the lower-bound message when max is supplied.

@@ -30,21 +30,29 @@
         }
 
         /// <summary>
-        /// Throws ArgumentOutOfRangeException when the value is below zero. NaN passes.
+        /// Throws ArgumentOutOfRangeException when the value is below zero or above max. NaN passes.
+        /// The limit itself is accepted; without a limit any large value passes, infinity included.
         /// </summary>
-        public static void NotNegative(float value, string name = null, string message = null)
+        public static void NotNegative(float value, string name = null, string message = null,
+            float max = float.PositiveInfinity)
         {
             if (value < 0f)
                 throw new ArgumentOutOfRangeException(name, value, message ?? "The value must not be negative.");
+            if (value > max)
+                throw new ArgumentOutOfRangeException(name, value, message ?? $"The value must not be greater than {max}.");
         }
 
         /// <summary>
-        /// Throws ArgumentOutOfRangeException when the value is zero, negative or NaN.
+        /// Throws ArgumentOutOfRangeException when the value is zero, negative, NaN or above max.
+        /// The limit itself is accepted; without a limit any large value passes, infinity included.
         /// </summary>
-        public static void BePositive(float value, string name = null, string message = null)
+        public static void BePositive(float value, string name = null, string message = null,
+            float max = float.PositiveInfinity)
         {
             if (!(value > 0f))
                 throw new ArgumentOutOfRangeException(name, value, message ?? "The value must be positive.");
+            if (value > max)
+                throw new ArgumentOutOfRangeException(name, value, message ?? $"The value must not be greater than {max}.");
         }
 
         /// <summary>
